Every time the rank panel opens, the whole list is torn down and rebuilt. Because destruction only completes at the end of the frame, the old rows sit beside the new ones in the layout while the panel is opening and the list is positioned. The panel is also wasteful, instantiating a full set of rows on every open. The list should instead keep its rows between openings, refill them in rank order, and lay out only one set of rows. A row that was the player's highlighted rank before a rank change must show the normal look afterwards.

Today OnRankPanelWillOpen calls RefeshList, which calls Destroy on every child of listParent. It then instantiates one rankPrefab per entry in Ranks.ranks. The comment above that call already admits the flaw: Destroy only takes effect at the end of the frame, so for the rest of the frame listParent holds both sets. RefreshPosition runs in that same frame and sets anchoredPosition from the rank count and one row height. Any layout group or content sizer on the list probably sees twice as many children as it should at that moment.

Take 10 ranks. On the first open there are no rows, so 10 are created. On every later open, 10 rows wait to be destroyed while 10 fresh ones are added, so listParent briefly has 20 children and the game pays for 10 instantiations and 10 destructions each time. With the new lines, the second and later opens create nothing. The same 10 row objects are refilled, and listParent holds exactly 10 active rows.

I want a small pool owned by the manager: a List<GameObject> of rows it created itself. That needs a System.Collections.Generic import. A new PrepareRows(count) replaces RefeshList. It instantiates rows until the pool is large enough, activates the first count rows and deactivates any beyond that. It also moves the rows to the end of the sibling order one by one, so their order under listParent matches pool order and therefore rank order. The loop in OnRankPanelWillOpen then takes rows[i] instead of calling Instantiate. The rest of the filling code stays as it is: it already rewrites the title, number, perks text and lock text on every pass, so refilling a reused row gives the same text as a fresh one.

I could have kept destroying and just hidden the old rows first with SetActive(false). That would fix the layout glitch but still pay for a full rebuild on every open, and the rebuild is the real cost of this design. Another option is to fill rows in place only when the rank list length hasn't changed. That is more fragile than a pool that simply grows or hides rows to match Ranks.ranks.Length.

Reuse brings one new problem. The highlight branch sets the title to red and the row Image and number to green. With fresh rows, every other row started with the prefab's colours. With reused rows, a row that was the player's rank on an earlier open keeps those colours. Say the player was rank 3 and is now rank 4. Under a plain reuse, rows 3 and 4 would both look highlighted. So the highlight check needs an else branch that restores the title colour, the row Image colour and the number colour from the matching components on rankPrefab. Reading them from the prefab means no colour is hard-coded, and the defaults stay wherever the prefab designer set them.

Then there are children of listParent that the manager did not create, most likely placeholder rows left in the scene. RefeshList destroyed them on the first open, and that should still happen so they never show up in the list. PrepareRows destroys any child not in the pool. It first calls SetActive(false) on it, so the child drops out of the layout immediately instead of at the end of the frame. If something outside the manager destroys a pooled row, Unity's null comparison makes it compare equal to null. RemoveAll with a null check drops such rows before the pool is topped up again.

RefreshPosition is unchanged. Its formula still uses Ranks.ranks.Length, PlayerInfo.myInfo.rank.number and the prefab's row height. The difference is that the layout it scrolls now holds only the rows that are actually shown. With 10 ranks, rank 3 and 80-pixel rows, y is still 560 as its comment says, and the list behind it no longer carries 10 extra doomed rows during that frame.

The comment above the rebuild call is now false, so it has to describe reuse instead. RefeshList is private, nothing outside the class can call it, and it goes away. Scene setup code adds RankManager to the canvas with AddComponent and touches no member, so nothing public changes. The rankPrefab and listParent fields and the Start hookup stay as they are.

A test, or a manual check in the editor, should open the panel twice and confirm that listParent has exactly Ranks.ranks.Length active children after the second open and that none of them are new objects. It should also change the player's rank between two openings and check that only the new rank's row has the red title and green row, while the previous one is back to the prefab colours. A scene with a leftover placeholder child under listParent should show no trace of it on the first open.

@@ -7,12 +7,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 using ui;
+using System.Collections.Generic;
 
 public class RankManager : MonoBehaviour
 {
     public GameObject rankPrefab;
     public Transform listParent;
     [SerializeField] Sprite greenBg;
+    // Rows created by this manager, kept between openings of the panel and refilled each time.
+    private readonly List<GameObject> rows = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -23,12 +26,12 @@
     void OnRankPanelWillOpen()
     {
         int myRank = PlayerInfo.myInfo.rank.number;
-        // Destroy takes effect at the end of the frame, so the old rows briefly sit beside the new
-        // ones.
-        RefeshList();
+        // Rows are kept between openings and only refilled, so the layout never holds a second,
+        // stale set of rows while the list is positioned.
+        PrepareRows(Ranks.ranks.Length);
         for (int i = 0; i < Ranks.ranks.Length; i++)
         {
-            GameObject ranker = Instantiate(rankPrefab, listParent);
+            GameObject ranker = rows[i];
 
             var title = ranker.transform.GetChild(0).GetComponent<Text>();
             var number = ranker.transform.GetChild(1).GetChild(0).GetComponent<Text>();
@@ -45,6 +48,13 @@
                 ranker.transform.GetComponent<Image>().color = Color.green;
                 number.color = Color.green;
             }
+            else
+            {
+                // A reused row may still carry the highlight from an earlier opening.
+                title.color = rankPrefab.transform.GetChild(0).GetComponent<Text>().color;
+                ranker.transform.GetComponent<Image>().color = rankPrefab.GetComponent<Image>().color;
+                number.color = rankPrefab.transform.GetChild(1).GetChild(0).GetComponent<Text>().color;
+            }
            
 
             // Ranks at or below the player's rank number show no lock text.
@@ -57,10 +67,30 @@
         RefreshPosition();
     }
 
-    private void RefeshList()
+    private void PrepareRows(int count)
     {
+        // Children not created here (such as placeholders left in the scene) are hidden at once,
+        // so they leave the layout now, and destroyed at the end of the frame.
         foreach (Transform child in listParent)
-            Destroy( child.gameObject );
+        {
+            if (!rows.Contains(child.gameObject))
+            {
+                child.gameObject.SetActive(false);
+                Destroy( child.gameObject );
+            }
+        }
+
+        // Rows destroyed from elsewhere are dropped from the pool.
+        rows.RemoveAll(row => row == null);
+
+        while (rows.Count < count)
+            rows.Add(Instantiate(rankPrefab, listParent));
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].transform.SetAsLastSibling();
+            rows[i].SetActive(i < count);
+        }
     }
 
     private void RefreshPosition()
